The test base class leaves things behind after every test. Each test instance creates a fresh temporary appdata folder and never removes it, so saves pile up in the temp directory. It overwrites XDG_CONFIG_HOME and the version address and never puts them back. A version server that the game never asks keeps its port and a waiting thread for the rest of the run. Each test should end with the environment as it found it: folder gone, variable and address restored, and any unused version server stopped.

Every test class derives from Spelen, and xUnit builds a new instance for each test method. The constructor makes a directory under the system temp path, named with a fresh Guid, and points XDG_CONFIG_HOME at it so that the game's saves land there. It also sets Levels.VersieUrl to an address on port 1 of this machine, and some tests replace that with one from VersieServer. Nothing runs when the test ends. The folder stays on disk with whatever saves the test produced, and the file helper Bestand shows those live under SwapeCraft/saves. The environment variable keeps pointing at a folder that belongs to a finished test, and Levels.VersieUrl keeps the last test's value.

The version server has its own leak. VersieServer starts an HttpListener, hands it to Task.Run, and returns the address. That task blocks in GetContext until a request arrives, and only then stops the listener. If the test never lets the game ask, because it fails early or takes a path without the version check, the listener keeps its port and the thread pool thread stays blocked in GetContext until the process exits. The next call to VersieServer then finds 18000 taken and moves to 18001, and so on. The port search hides the leak but does not fix it.

xUnit already has a hook for this. It calls Dispose on a test class instance that implements IDisposable, once that test has finished. So I make Spelen implement IDisposable and put the cleanup in one Dispose method. All derived test classes get it without any change of their own. The alternative, a try/finally in each test or a fixture per class, would spread the same cleanup over every test file. It also would not fit the way the constructor sets up per-instance state.

Restoring the environment means remembering it first. At the top of the constructor, before it touches anything, I read XDG_CONFIG_HOME and Levels.VersieUrl into two instance fields. Dispose writes them back. If the variable was unset before, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes the variable again, which is the right inverse. The version address goes back to what it was when the test began, even if the test replaced it with a VersieServer address in between. Tests run one at a time, as the assembly attribute says, so one test's Dispose cannot clash with another test's constructor.

For the servers, VersieServer is static and tests call it as a plain expression, as in Levels.VersieUrl = VersieServer("5\n"). It has to stay static and keep returning the address string. So I keep a static list of the listeners it starts. Because of the serial collection behaviour, every listener in that list belongs to the test that is ending when Dispose runs. Dispose walks the list, stops each listener that is still listening, closes it, and clears the list. A server that already answered has stopped itself, so IsListening is false and only Close runs.

Stopping a listener while the task is blocked in GetContext makes GetContext throw. On the managed implementation that is an HttpListenerException, or an ObjectDisposedException if Close has already run. Right now that throw would leave a faulted task nobody observes. So the task body goes inside a try that catches exactly those two and does nothing, with a comment saying Dispose stopped the server first. The same catch covers a late server.Stop inside the task after Close. While I am in the port loop, a listener whose Start fails is now closed before the loop continues, so failed attempts release their resources too. That is part of the same goal of leaving no listeners behind.

Deleting the folder is the one step that can fail for reasons outside the test. The game object from Gastheer might still hold a save file open, and on some systems that blocks a recursive delete. A cleanup failure should not turn a passing test into a failing one. So Directory.Delete(appdata, true) runs only if the folder exists, and it sits in a try that catches IOException and UnauthorizedAccessException. Every instance has its own Guid folder, so a leftover folder never affects a later test. The worst case is the same as the behaviour today.

To show the difference: a StartTests method sets Levels.VersieUrl = VersieServer("4") and then fails on an assertion before the game asks. Today port 18000 stays bound and a thread waits in GetContext. The next test that calls VersieServer gets http://127.0.0.1:18001/SwapeCraftVersie.txt, and the temp folder swapecraft-test-<guid> stays with its saves. With the change, Dispose stops the 18000 listener and the waiting task ends quietly in its catch. The next test gets port 18000 again, and the folder is gone. A second example is a test that only calls Hoofdmenu. Today XDG_CONFIG_HOME still points at its folder afterwards. With the change the variable goes back to the value it had before that test's constructor ran.

Nothing a caller uses changes shape. Hoofdmenu, NieuwSpel, Bestand, Vak, Commando, Voer, Script, OpScherm and VersieServer keep their signatures and results. The appdata field is still a fresh path per instance. Within a test, Bestand(2) and File.Exists(Bestand(3)) still see the saves, because cleanup only runs after the test method returns. The comments must stay true. The class summary now says what Dispose puts back, and the comment in VersieServer now says who stops a server that is never asked.

Dispose is an ordinary public method, not virtual. A derived class that needs its own cleanup can still implement IDisposable again or hide it, and today probably none does. I leave Motor and GUI.getekend alone. They are shared static state too, but I do not know whether they can be reset, and the game's own startup probably rebuilds them when a new Gastheer starts.

A test for the helper itself should pin down the two things a later test could trip over. First, after a test that started a version server and never used it, a new VersieServer call gets port 18000 again. Second, after a test ends, its appdata directory no longer exists and XDG_CONFIG_HOME has its earlier value. Both are easy to check from a following test case in the same serial collection.

@@ -1,5 +1,6 @@
 // Hulp voor de tests: een gastheer met een eigen appdata-map, die de commando's van het voorbeeld voert.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,9 +13,10 @@
 
 /// <summary>
 /// Tests run one at a time because they share static state: Motor, GUI.getekend, Levels.VersieUrl
-/// and the environment variable.
+/// and the environment variable. Dispose puts the last two back, stops version servers that were
+/// never asked and removes the appdata folder.
 /// </summary>
-public class Spelen
+public class Spelen : IDisposable
 {
 	protected StringWriter uit = new StringWriter();
 	protected Gastheer spel;
@@ -22,9 +24,20 @@
 	/// A new folder per test instance, so saves from different tests never meet.
 	/// </summary>
 	protected string appdata = Path.Combine(Path.GetTempPath(), "swapecraft-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// What the environment variable and the version address were before this test, for Dispose.
+	/// </summary>
+	string vorigeConfig;
+	string vorigeVersieUrl;
+	/// <summary>
+	/// Version servers started by VersieServer that may still be waiting for their one request.
+	/// </summary>
+	static List<HttpListener> servers = new List<HttpListener>();
 
 	public Spelen()
 	{
+		vorigeConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		vorigeVersieUrl = Levels.VersieUrl;
 		Directory.CreateDirectory(appdata);
 		// On Linux, .NET takes the application data folder from XDG_CONFIG_HOME, so the game's
 		// saves land under appdata.
@@ -33,6 +46,30 @@
 		// VersieServer.
 		Levels.VersieUrl = "http://127.0.0.1:1/SwapeCraftVersie.txt";
 		spel = new Gastheer(uit);
+	}
+
+	// Na elke test: servers stoppen, de omgeving terugzetten en de appdata-map opruimen
+	public void Dispose()
+	{
+		foreach (HttpListener server in servers)
+		{
+			if (server.IsListening) server.Stop();
+			server.Close();
+		}
+		servers.Clear();
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", vorigeConfig);
+		Levels.VersieUrl = vorigeVersieUrl;
+		try
+		{
+			if (Directory.Exists(appdata)) Directory.Delete(appdata, true);
+		}
+		catch (IOException)
+		{
+			// A file the game still holds open keeps the folder; every test has its own anyway.
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	// Het hoofdmenu na het beginscherm, en een nieuw spel op een plek
@@ -85,19 +122,26 @@
 	protected static string VersieServer(string getal)
 	{
 		// Tries ports upward from 18000 until one starts. The server answers a single request and
-		// then stops.
+		// then stops; one that is never asked is stopped by Dispose at the end of the test.
 		for (int poort = 18000; ; poort++)
 		{
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add("http://127.0.0.1:" + poort + "/");
-			try { server.Start(); } catch (HttpListenerException) { continue; }
+			try { server.Start(); } catch (HttpListenerException) { server.Close(); continue; }
+			servers.Add(server);
 			Task.Run(() =>
 			{
-				HttpListenerContext vraag = server.GetContext();
-				byte[] antwoord = Encoding.UTF8.GetBytes(getal);
-				vraag.Response.OutputStream.Write(antwoord, 0, antwoord.Length);
-				vraag.Response.Close();
-				server.Stop();
+				try
+				{
+					HttpListenerContext vraag = server.GetContext();
+					byte[] antwoord = Encoding.UTF8.GetBytes(getal);
+					vraag.Response.OutputStream.Write(antwoord, 0, antwoord.Length);
+					vraag.Response.Close();
+					server.Stop();
+				}
+				// Dispose stopped the server before the game asked.
+				catch (HttpListenerException) { }
+				catch (ObjectDisposedException) { }
 			});
 			return "http://127.0.0.1:" + poort + "/SwapeCraftVersie.txt";
 		}
